The day/night pager on the level selector gets out of step with itself. When the scroller opens, the dots and the Previous arrow keep whatever the prefab had until the first move. When the pager is unavailable, the Previous arrow is never hidden. Next and Previous also always force night or day, even when there is nothing to move to. The arrows and dots should always match the panel the scroller is actually on, and both arrows should be hidden when there is no pager. The page dots are also inert, and tapping one should jump to its panel.

Right now the window's Start decides whether the pager exists. The pager needs the dream video to be unlocked and SaveGameManager.Instance.UPDATE to be set. When both hold, it activates the Next button and both dots, enables the ScrollRect, calls Setup on the ScrollRectHelper and subscribes OnPanelChanged. Otherwise it hides Next and the dots and disables the ScrollRect. After that, the panel controls are driven by two hardcoded routines, SetDay and SetNight. OnClick_Previous always calls SetDay, OnClick_Next always calls SetNight, and OnPanelChanged picks one based on whether the new index is 0.

Several paths through this leave the controls wrong. In the enabled branch nothing assigns the dot sprites or the Previous button after Setup. Until the user presses an arrow or swipes, both dots and the Previous arrow look however the prefab left them. In the disabled branch m_PreviousButton is never touched at all. If the prefab has it active, a Previous arrow shows on a window whose scroller is switched off. Clicking it would call GoToPrevious on a disabled scroller and then SetDay, which turns the Next arrow back on even though the pager is supposed to be hidden.

The arrow handlers also assume their outcome. If OnClick_Next runs while the scroller already shows night, it still calls GoToNext and then SetNight. The same goes for Previous on day. That happens to end in a correct display with two panels, but only because the hardcoded answer matches by luck. Nothing ties the result to m_ScrollRectHelper.CurrentPanel.

The two page dots are plain indicators. There are only two panels, and the dots are the obvious touch target for switching between them, so making them tappable is the natural companion to fixing their state. It is the same piece of navigation.

My plan is to give the pager one source of truth. A single routine takes a panel index and makes both arrows and both dots match it: day is index 0, and any other index counts as night, just as OnPanelChanged reads it today. SetDay and SetNight collapse into it, since they were the same four assignments with opposite values. The doc comment about only Next on the first panel and only Previous on the second moves onto the new routine, because it still describes what the routine does.

A second routine handles moving to a target panel. It reads CurrentPanel, calls GoToNext if the target is higher or GoToPrevious if it is lower, and then applies the target to the controls. With two panels, one step always reaches the target. If the target equals the current panel, it skips the scroller and only re-applies the controls. This routine returns early when the pager was never enabled, so no handler can reach a disabled ScrollRect. A private flag set in Start records that. I considered checking the ScrollRect's enabled state instead, but the flag states the window's own decision and avoids a GetComponent call on every click.

OnClick_Previous and OnClick_Next become calls to that routine with the day and night indices. Two new public handlers, one per dot, do the same. Each keeps the IsVideoPlaying guard first, so the rule in the header comment, that every click handler does nothing while the video popup is open, still holds. The dots need Button components wired to these handlers in the prefab. That is outside this class, and until it is done the new handlers are simply never called. OnPanelChanged shrinks to applying the current index, which keeps its meaning for swipes.

I apply the target right after GoToNext or GoToPrevious rather than re-reading CurrentPanel. The present code also updates the controls immediately instead of waiting for the callback. The helper may animate, and the arrow should flip as soon as the user taps. If the helper also fires m_OnPanelChanged for programmatic moves, which is probably the case, the callback applies the same index again, which is harmless. I also considered routing everything through the callback only, but I can't be sure GoToNext fires it, and the current handlers clearly do not rely on that.

Start itself gets simpler. The pager block becomes a call to a setup routine that receives the combined condition. That routine sets both dots' active state and the ScrollRect's enabled state from it. When the pager is off, it hides both arrows, so m_PreviousButton is now explicitly hidden too. When it is on, it calls Setup, subscribes OnPanelChanged as before, still only in that branch, and then applies CurrentPanel so the dots and arrows reflect the real starting panel. I name the parameter isEnabled, not enabled, so it does not shadow the MonoBehaviour property. The header comment names SetDay and SetNight, so it has to be rewritten to describe the single sync routine and the dot taps.

Take the locked case as an example: video not unlocked, prefab with Previous active. Today the window opens with the Previous arrow visible, no dots, and a disabled scroller. With the new version, Previous is inactive, Next is inactive, and the ScrollRect is disabled. The lock test that expects both arrows inactive and the ScrollRect disabled now holds regardless of the prefab.

In the unlocked case with UPDATE set, Setup presumably leaves CurrentPanel at 0. The new Start then applies panel 0: Next is active, Previous is inactive, Dot1 has m_SelectedDot and Dot2 has m_IdleDot. Today Next is active as well, but the dot sprites are whatever the prefab holds. Calling OnClick_Next then finds current 0 and target 1, calls GoToNext and applies 1. Previous becomes active and Dot2 becomes the selected sprite, exactly what SetNight produced. Calling OnClick_Previous from there finds current 1 and target 0, calls GoToPrevious and applies 0. Pressing Next a second time while on night no longer calls GoToNext and only re-applies night.

The edge cases I care about are these. A dot tap for the panel already shown should be a no-op on the scroller. OnPanelChanged with an index other than 0 must still mean night, so the equality test against the day index stays, with no range test. The play, dream and back handlers are unaffected: they never touched the pager, and Close and the LoadingWindow statics stay as they are. The subscription remains a single += in the enabled path, so the number of handlers attached to m_OnPanelChanged does not change.

A test should check the locked case with the Previous arrow active beforehand and expect it hidden after Start. It should check that the dot sprites are set right after Start in the unlocked case, before any navigation. It should check that OnClick_Next twice leaves CurrentPanel at 1 with Previous shown. It should check that each dot handler moves CurrentPanel to its panel and selects the matching sprite. Finally, it should check that the dot handlers do nothing while a StartVideoPopup window is open.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen: it shows the profile's coins and whether the dream video is
  * locked. When the video is unlocked and SaveGameManager.UPDATE is set, it enables a two-panel
- * scroller, day first and night second. Its dots and Next/Previous buttons are kept in step by
- * SetDay and SetNight, whether the panel changes by button or by the scroller's callback. The play
+ * scroller, day first and night second. Its dots and Next/Previous buttons are kept in step with
+ * the scroller's panel by a single routine, whether the panel changes by button, by a tap on a dot
+ * or by the scroller's callback. Without the scroller, both arrows and the dots are hidden. The play
  * buttons store the chosen level and the LoadingWindow static fields, then open the loading
  * window. The dream buttons open the video popup only when the network check passes and show a
  * message popup otherwise. Every click handler does nothing while the video popup is open.
@@ -33,6 +34,13 @@
 
     public ScrollRectHelper m_ScrollRectHelper;
 
+    // Panel indices used by the scroller: day is the first panel and night the second.
+    private const int k_DayPanel = 0;
+    private const int k_NightPanel = 1;
+
+    // True only when Start enabled the scroller; the arrows and dots act on it only then.
+    private bool m_PagerEnabled;
+
     private void Start()
     {
         m_CoinsLabel.text = ProfileManager.Instance.CurrentProfile.m_Coins.ToString();
@@ -50,31 +58,39 @@
             m_VideoUnlockedState.SetActive(false);
         }
 
-        // The scroller, dots and Next button appear only when both conditions hold. Otherwise the
+        // The scroller, dots and arrows appear only when both conditions hold. Otherwise the
         // ScrollRect is disabled and those controls are hidden.
-        if (canWatchVideo && SaveGameManager.Instance.UPDATE)
-        {
-            m_NextButton.SetActive(true);
-
-            m_Dot1.gameObject.SetActive(true);
-            m_Dot2.gameObject.SetActive(true);
-
-            m_ScrollRectHelper.GetComponent<ScrollRect>().enabled = true;
-
-            m_ScrollRectHelper.Setup();
-            // OnPanelChanged is subscribed only in this branch, the only branch where the scroller
-            // is enabled.
-            m_ScrollRectHelper.m_OnPanelChanged += OnPanelChanged;
-        }
-        else
-        {
+        SetupPager(canWatchVideo && SaveGameManager.Instance.UPDATE);
+    }
+
+    //----------------------------------------------------------
+    // PAGER
+
+    private void SetupPager(bool isEnabled)
+    {
+        m_PagerEnabled = isEnabled;
+
+        m_Dot1.gameObject.SetActive(isEnabled);
+        m_Dot2.gameObject.SetActive(isEnabled);
+
+        m_ScrollRectHelper.GetComponent<ScrollRect>().enabled = isEnabled;
+
+        if (!isEnabled)
+        {
+            // With the scroller disabled only the first panel is reachable, so neither arrow is
+            // shown.
             m_NextButton.SetActive(false);
-
-            m_Dot1.gameObject.SetActive(false);
-            m_Dot2.gameObject.SetActive(false);
-
-            m_ScrollRectHelper.GetComponent<ScrollRect>().enabled = false;
-        }
+            m_PreviousButton.SetActive(false);
+            return;
+        }
+
+        m_ScrollRectHelper.Setup();
+        // OnPanelChanged is subscribed only here, the only path where the scroller is enabled.
+        m_ScrollRectHelper.m_OnPanelChanged += OnPanelChanged;
+
+        // The arrows and dots start from the panel the scroller actually shows, not from the
+        // prefab's defaults.
+        ApplyPanel(m_ScrollRectHelper.CurrentPanel);
     }
 
     //----------------------------------------------------------
@@ -208,31 +224,39 @@
         if (IsVideoPlaying())
             return;
 
-        // Previous always leads back to the first panel, day, so SetDay is applied directly rather
-        // than waiting for OnPanelChanged.
-        m_ScrollRectHelper.GoToPrevious();
-        SetDay();
+        // Previous leads back to the first panel, day. The controls follow at once rather than
+        // waiting for OnPanelChanged, which can only confirm the same panel.
+        GoToPanel(k_DayPanel);
     }
 
     public void OnClick_Next()
     {
         if (IsVideoPlaying())
             return;
-        m_ScrollRectHelper.GoToNext();
-        SetNight();
+
+        GoToPanel(k_NightPanel);
     }
 
     public void OnPanelChanged(int previous, int current)
     {
-        // Panel 0 is day, and any other index is treated as night.
-        if (current == 0)
-        {
-            SetDay();
-        }
-        else
-        {
-            SetNight();
-        }
+        // Swipes reach the arrows and dots only through this callback.
+        ApplyPanel(current);
+    }
+
+    public void OnClick_Dot1()
+    {
+        if (IsVideoPlaying())
+            return;
+
+        GoToPanel(k_DayPanel);
+    }
+
+    public void OnClick_Dot2()
+    {
+        if (IsVideoPlaying())
+            return;
+
+        GoToPanel(k_NightPanel);
     }
 
     private void ShowInternetPopup()
@@ -243,23 +267,41 @@
     }
 
     /// <summary>
-    /// On the first panel only Next is shown, and on the second only Previous, so there are just
-    /// two panels to move between.
+    /// Moves the scroller toward the target panel and makes the controls match it. With two
+    /// panels a single step always reaches the target; when it is already shown, only the
+    /// controls are refreshed.
     /// </summary>
-    private void SetDay()
-    {
-        m_PreviousButton.SetActive(false);
-        m_NextButton.SetActive(true);
-        m_Dot1.sprite = m_SelectedDot;
-        m_Dot2.sprite = m_IdleDot;
-    }
-
-    private void SetNight()
-    {
-        m_PreviousButton.SetActive(true);
-        m_NextButton.SetActive(false);
-        m_Dot1.sprite = m_IdleDot;
-        m_Dot2.sprite = m_SelectedDot;
+    private void GoToPanel(int target)
+    {
+        if (!m_PagerEnabled)
+            return;
+
+        int current = m_ScrollRectHelper.CurrentPanel;
+        if (target > current)
+        {
+            m_ScrollRectHelper.GoToNext();
+        }
+        else if (target < current)
+        {
+            m_ScrollRectHelper.GoToPrevious();
+        }
+
+        ApplyPanel(target);
+    }
+
+    /// <summary>
+    /// The single place that makes the arrows and dots match a panel. Panel 0 is day, and any
+    /// other index is treated as night. On the first panel only Next is shown, and on the second
+    /// only Previous, so there are just two panels to move between.
+    /// </summary>
+    private void ApplyPanel(int panel)
+    {
+        bool isDay = panel == k_DayPanel;
+
+        m_PreviousButton.SetActive(!isDay);
+        m_NextButton.SetActive(isDay);
+        m_Dot1.sprite = isDay ? m_SelectedDot : m_IdleDot;
+        m_Dot2.sprite = isDay ? m_IdleDot : m_SelectedDot;
     }
 
     public override bool OnBackButton()
